The in-run HUD snaps the score and coin numbers to their new values the instant an update event arrives, so quick pickups read as flicker rather than progress. The panel also declares private score and coin fields that nothing uses. I'd like both counters to count up briefly from the value on screen to the new one. Drops and resets, such as a new run's start score, should still appear at once. When the run ends, the hide fade should show the true final numbers. A designer should be able to switch the effect off and set its length in the inspector.

Today the two number texts on this panel are written directly from the event data. On "EV_UpdateScore" the handler casts to ScoreArgs and sets texScore.text to scoreArgs.Score.ToString(). On "EV_UpdateCoin" it sets texCoin.text to coinArgs.TotalCoins.ToString() and may pulse the coin icon through ScaleUpCoin. Show writes the saved start score, and Awake writes the saved coin count. Every change is an instant jump. Meanwhile m_score and m_coin sit in the private region, declared as int and never read or written. They look like room left for exactly this kind of bookkeeping.

For example, if the score text shows 10 and an update carries Score = 15, the text becomes "15" on the same frame. With the change it counts 10, 11, … 15 over the roll duration, easing out. If coins go from 120 to 121 with the pulse enabled, the icon still pulses and the text ticks to "121" within that time. A one-step roll like that looks almost like today's behaviour, which is fine.

I'll give each counter two values. The target goes in the existing m_score or m_coin field and is the last value an event delivered. A new shown value is whatever is currently written into the text. The rolling tween drives the shown value from wherever it is toward the target, and its setter writes the text on every step. This keeps the fields' names and type and finally gives them a job.

For the tween I use DOTween.To with an int getter on the shown field and a setter method that stores the value and rewrites the text. The file already depends on DG.Tweening for the fades and the coin pulse, so no new import is needed. The int overload keeps the displayed values whole numbers, and the tween ends exactly on the target. I considered tweening a float and rounding it myself, but the int plugin already does that. It also avoids a second field per counter. OutQuad fits a counter better than linear, because the last digits settle instead of stopping abruptly.

A new update can arrive while a roll is still running, which is common when coins are collected in a burst. Each setter therefore kills the running tween without completing it. The shown value then stays wherever the roll had reached, and a new roll starts from there toward the new target. Completing it first would jump the text to the old target and then roll again, producing a visible stutter. I keep the tween references in two Tweener fields and route all stopping through one small helper. The helper checks IsActive before calling Kill and then clears the reference, so calling it on a finished or never-started tween is harmless.

Rolling only makes sense upwards. When a target is not greater than the shown value the text is written at once, for example when a new run restarts the score. The same happens when rolling is switched off, when the duration is zero or negative, or when the panel is not active in the hierarchy. The inactive case matters because coin events may well arrive while the HUD is hidden. A tween on a hidden panel would keep running with nobody to see it, and the next Show should find a settled value. One check covers all of these, so the score and coin setters stay identical in shape.

Show needs care. It writes Saver.GetStartScore() into the score text and then fades the text in. If the previous run's score were still rolling, or if the start score were simply fed into the rolling setter, the text could count from the old score toward the new one. The start score is usually lower, so the setter would jump anyway. Even so, I'd rather make this explicit. Show records the start score as the target, kills any score roll and writes the value directly. The existing comment there changes to say the number appears at once.

Hide is the other boundary. On "E_GameOver" the four texts and images fade out over half a second, and the final score update probably lands just before that. If the roll is still moving, the player would watch a midway number fade away. Hide therefore kills both tweens with completion, which jumps the shown values to their targets and writes the final texts before the fades begin. The fades and the EndHide callback on the last one stay as they are.

Awake seeds the coin side. It now stores Saver.GetCoin() as the coin target and writes it through the shown-value setter, so the first coin event rolls from the saved total instead of from zero. That matches the comment already there. I also add OnDestroy to kill both tweens. Their setters close over this component's texts, and a roll still running when the panel is torn down, for example on a scene change, would otherwise touch destroyed objects.

For the inspector I add a bool beside m_isGetCoinScaleUp, in the same public-field style with a Chinese Header, and a float duration. The bool defaults to true and the duration to 0.3 seconds. Components created from code, such as the panel the host scene setup builds with typeof(UIRun), pick up those defaults, as do existing prefabs that have no serialized value for the new fields. The coin pulse uses 0.12 s per half, so its full out-and-back takes 0.24 s and ends a little before a 0.3 s roll does. Setting the bool to false, or the duration to zero, restores today's instant writes.

ScaleUpCoin calls DOTween.Complete(transCoin) to stop pulses from stacking. The roll tweens are created by DOTween.To without a target, so that call probably does not touch them. Even if it did, completing a roll only lands it early on the correct value. The double-coin countdown in Update is unrelated and stays untouched. The "E_Perfect" handling and the public Name and event registration stay as well, so the scene setup that looks up UIRun and registers it as a view keeps working unchanged.

One assumption I rely on is that Saver.GetStartScore(), Saver.GetCoin(), ScoreArgs.Score and ScoreArgs.TotalCoins are ints, matching the int fields declared for them. Their current use with ToString and the field types make that likely, but it still has to be checked when this compiles. The summary comment at the head of the file says score and coin events rewrite their texts. I'll amend it to say the texts count up to the new values and that Hide settles them.

A test should pin down several things. Several score updates in quick succession must end with the text showing exactly the last value, never an intermediate one. A lower score, such as a new run's start score, must appear immediately. With rolling disabled or a zero duration the text must change on the same call, as it does today. After "E_GameOver" the score text must read the final target before the fade completes, even if the update came moments earlier. An event received while the panel is inactive must write its value immediately, without leaving a tween behind.

The change touches the fields, Show, Hide, Awake with the new helpers beside it, the two update cases in HandleEvent, and the header comment. All of it serves the one counting behaviour, and nothing a caller passes in today changes meaning.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-run HUD. "E_GameStart" fades the score, coin text and two button images in, and
- * "E_GameOver" fades them out and deactivates the panel. Score and coin events rewrite their
- * texts, optionally pulsing the coin icon, and "E_Perfect" spawns a short-lived effect. Every
+ * "E_GameOver" settles both counters on their final values, fades them out and deactivates the
+ * panel. Score and coin events count their texts up to the new values (drops are written at once),
+ * optionally pulsing the coin icon, and "E_Perfect" spawns a short-lived effect. Every
  * frame, Update shows the double-coin panel with its countdown while that bonus is open.
  */
 using System.Collections.Generic;
@@ -29,11 +30,29 @@
     public GameObject doubleCoins;
     public Text txt_CountDown;
 
+    [Header("是否启动分数和金币的滚动效果")]
+    public bool m_isRollNumbers = true;
+    [Header("数字滚动时长(秒)")]
+    public float m_rollDuration = 0.3f;
+
     #endregion
 
     #region 私有属性
+    /// <summary>
+    /// Latest score received; the text may still be rolling toward it.
+    /// </summary>
     int m_score;
+    /// <summary>
+    /// Latest coin total received; the text may still be rolling toward it.
+    /// </summary>
     int m_coin;
+    /// <summary>
+    /// Values currently written into texScore and texCoin.
+    /// </summary>
+    int m_shownScore;
+    int m_shownCoin;
+    Tweener m_scoreTween;
+    Tweener m_coinTween;
     #endregion
 
     #region 属性
@@ -73,8 +92,12 @@
     {
         float fadeTime = 1.0f;
         gameObject.SetActive(true);
-        // The score starts from the saved start score rather than zero.
-        texScore.text = Saver.GetStartScore().ToString();
+        // The score starts from the saved start score rather than zero, written at once instead of
+        // rolling from the previous run's final score.
+        int startScore = Saver.GetStartScore();
+        m_score = startScore;
+        KillTween(ref m_scoreTween, false);
+        ApplyShownScore(startScore);
         // Fades in from transparent to opaque, also after Hide has left them transparent.
         texScore.DOFade(1, fadeTime).From(0);
         texCoin.DOFade(1, fadeTime).From(0);
@@ -84,6 +107,9 @@
     public void Hide()
     {
         float fadeTime = 0.5f;
+        // Lands both counters on their final values so the true totals fade out, not midway ones.
+        KillTween(ref m_scoreTween, true);
+        KillTween(ref m_coinTween, true);
         texScore.DOFade(0, fadeTime);
         texCoin.DOFade(0, fadeTime);
         imgBtnCoin.DOFade(0, fadeTime);
@@ -108,7 +134,75 @@
     void Awake()
     {
         // Shows the saved coin count before the first coin event arrives.
-        texCoin.text = Saver.GetCoin().ToString();
+        m_coin = Saver.GetCoin();
+        ApplyShownCoin(m_coin);
+    }
+
+    void OnDestroy()
+    {
+        // The roll setters write into this panel's texts, so no roll may outlive it.
+        KillTween(ref m_scoreTween, false);
+        KillTween(ref m_coinTween, false);
+    }
+
+    /// <summary>
+    /// Moves the score text to score: counts up from the shown value when it grows, jumps otherwise.
+    /// </summary>
+    void SetScore(int score)
+    {
+        m_score = score;
+        KillTween(ref m_scoreTween, false);
+        if (!CanRoll(m_shownScore, score))
+        {
+            ApplyShownScore(score);
+            return;
+        }
+        m_scoreTween = DOTween.To(() => m_shownScore, ApplyShownScore, score, m_rollDuration).SetEase(Ease.OutQuad);
+    }
+
+    /// <summary>
+    /// Moves the coin text to coin: counts up from the shown value when it grows, jumps otherwise.
+    /// </summary>
+    void SetCoin(int coin)
+    {
+        m_coin = coin;
+        KillTween(ref m_coinTween, false);
+        if (!CanRoll(m_shownCoin, coin))
+        {
+            ApplyShownCoin(coin);
+            return;
+        }
+        m_coinTween = DOTween.To(() => m_shownCoin, ApplyShownCoin, coin, m_rollDuration).SetEase(Ease.OutQuad);
+    }
+
+    bool CanRoll(int shown, int target)
+    {
+        // Only counts upwards; drops, resets and updates on an inactive panel are written at once.
+        return m_isRollNumbers && m_rollDuration > 0f && target > shown && gameObject.activeInHierarchy;
+    }
+
+    void ApplyShownScore(int value)
+    {
+        m_shownScore = value;
+        texScore.text = value.ToString();
+    }
+
+    void ApplyShownCoin(int value)
+    {
+        m_shownCoin = value;
+        texCoin.text = value.ToString();
+    }
+
+    /// <summary>
+    /// Stops a counter roll if it is running; complete jumps it to its target first.
+    /// </summary>
+    void KillTween(ref Tweener tween, bool complete)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill(complete);
+        }
+        tween = null;
     }
 
     #region Event
@@ -136,11 +230,11 @@
         {
             case "EV_UpdateScore":
                 ScoreArgs scoreArgs = (ScoreArgs)data;
-                texScore.text = scoreArgs.Score.ToString();
+                SetScore(scoreArgs.Score);
                 break;
             case "EV_UpdateCoin":
                 ScoreArgs coinArgs = (ScoreArgs)data;
-                texCoin.text = coinArgs.TotalCoins.ToString();
+                SetCoin(coinArgs.TotalCoins);
                 if (IsGetCoinScaleUp)
                 {
                     ScaleUpCoin();
